The hotline dialog offers the support email address only through a mailto link, which is of use only where a mail program is set up. Anyone who writes from webmail or another machine has to pick the address out of the text by hand. The dialog should also offer a visible link that puts the bare hotline address on the clipboard with one click. The link should say whether the copy worked, allow another try, and appear in the dialog's language, with English as the fallback. The email and partner links stay as they are.

The dialog exists to get a user in touch with support, and email is one of the ways it offers. Today HotlineEmail writes a mailto target through its ref argument and returns the caption from SendEmail. That pair serves exactly one situation: a machine on which something is registered to handle mailto. On a workstation whose user reads mail in a browser, the caption promises an action that does not help, and the address sits inside a target the user never sees as plain text.

The room for a second way is already there. ReadAndLoadHotlineData passes null text and a null target for both the third and the fourth label, and the comment above those calls says that this hides them and stores empty targets. So the dialog has two labels with fields and handlers that do nothing for the user. Using the third one needs no new control, and the fourth can stay hidden exactly as it is.

What stands in the way is the click handler. LinkLabel3_LinkClicked returns when _linkTarget3 is empty and otherwise hands the target to Process.Start. A bare email address is neither a program nor a URL, so starting it is the wrong action. The third label therefore needs its own behaviour: it keeps the check for an empty target, and then copies the target to the clipboard where it now starts it.

I could teach the handlers to recognise a special target, for example a made-up scheme prefix meaning "copy", and route every label through one dispatcher. That would be more general than anything the dialog needs, and it would hide the meaning inside a string. Each label already has a handler of its own, so letting the third one do a different thing is the smaller and more readable choice. The header comment says every handler passes its target to Process.Start, which stops being true, so it has to mention the third label.

Another option is to copy the whole text of the box. I prefer the address alone. What a webmail user needs is something to paste into the recipient field, and a block with opening hours and a partner heading would have to be trimmed again after pasting. Copying the whole text would also change meaning whenever the text does, while the address has a single clear use.

The address should not be written down a second time. HotlineEmail already owns it, and a separate copy could drift when one of them changes. So I derive it from the mailto target: a small helper, EmailAddress, takes off the leading "mailto:" and returns the rest. That prefix is seven characters long, and the comparison is ordinal and ignores case. A target without the prefix comes back unchanged, which is the sensible answer if the method ever delivers a plain address.

A copy is invisible by nature, so the user needs some sign that the click did anything. A message box on top of a modal dialog would be heavy for that. The label can carry the answer itself: after a click its text becomes a confirmation or a failure notice. The target stays in _linkTarget3 either way, so clicking again simply copies again, and that also serves as the retry after a failure. I do not restore the first caption on a timer, because the text is still accurate and a new dialog starts with the original caption anyway.

The failure case is real on Windows. The clipboard is shared, and Clipboard.SetText throws an ExternalException when it cannot get hold of it, typically because another program has it open. Left alone, that would surface as an unhandled exception from a convenience link. I catch that type only, which needs the System.Runtime.InteropServices import, and show the failure text. Anything else, such as a call from a thread that is not single-threaded apartment, is a programming error and should not be disguised as a busy clipboard. SetText also rejects an empty string, but the check at the top of the handler returns before that can happen.

The three new texts need a home. The other captions come from StrakonHotlineDialogStrings, and in the long run that is the natural place for these as well, but its entries are maintained apart from this class. The dialog does already know its language: currentLan is passed to PartnerLink along with a ref argument. I follow that shape with CopyEmail, which returns the caption and fills the confirmation and failure texts through ref. They go into two fields, _copyDoneText and _copyFailedText, because the handler needs them long after loading has finished.

I give "de", "fr", "sp" and "pl" their own texts, taking "sp" to mean Spanish, and let everything else fall into the default branch with "en". That includes null, since a C# switch on a null string goes to default without throwing. English is the safest fallback for a code nobody has planned for, and it means the label always has a non-empty caption. An empty caption would be bad here, because the label would then probably be hidden again.

Take "de" as an example. Under the present lines the third label gets null and null, so it is hidden and a click could do nothing. Under the new lines it gets the caption "E-Mail-Adresse kopieren" and the hotline address without its prefix as target. One click puts that address on the clipboard and the caption turns into "E-Mail-Adresse kopiert". If the clipboard is held by another program, the caption reads "Kopieren fehlgeschlagen" and the next click tries again.

Take "it" as the second example, a code without its own case. Today the result for the third label is the same as for "de", namely nothing to see. With the new lines the default branch applies: the caption is "Copy email address", a successful click turns it into "Email address copied", and a failed one into "Copying failed". The address does not depend on the language at all, because HotlineEmail assigns the same target whatever it is given.

For callers the entry point stays as it is. The exported command still opens the dialog through ShowStrakonHotlineDialog, and an existing test that answers the dialog should go on doing so, though it is worth checking that it does not rely on the third label being hidden. The one thing a user notices without clicking is the additional link. Its look probably matches that of the other active labels, since it goes through the same SetLinkTextAndTarget call with a text and a target. Whether the label has enough width for the longest text still has to be checked on screen, so I keep all texts short.

A test should pin down that the third label has a caption and that its target equals the first target without the "mailto:" prefix. It should also click the link and compare the clipboard with that address, then click twice to show that the second click copies too. For the texts, one known language, one unknown code and null are enough, with the last two giving the English caption. The fourth label should be asserted as still hidden, because that call keeps its null arguments. The busy clipboard is harder to provoke reliably, so I would check that path by hand.

@@ -2,10 +2,11 @@
  * Builds a modal dialog with only an OK button that shows hotline text in a read-only rich text
  * box and up to four link labels. The constructor fills the text and labels first, then sizes and
  * lays out the splitter. SetLinkTextAndTarget styles each label and stores its target in a
- * matching field. That label's click handler later passes the target to Process.Start and skips
- * empty targets.
+ * matching field. That label's click handler later passes the target to Process.Start, or in the
+ * case of the third label copies it to the clipboard. All handlers skip empty targets.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -62,9 +63,12 @@
     enum LinkOrdinal { first = 0, second, third, fourth }
     private string _linkTarget1, _linkTarget2, _linkTarget3, _linkTarget4;
 
+    // Texts the third label shows after a click, in the language read when the dialog is built.
+    private string _copyDoneText, _copyFailedText;
+
     /// <summary>
     /// Fills the text box and bolds the two headings. The first label gets the email action, the
-    /// second the partner page, and the third and fourth are hidden.
+    /// second the partner page, and the third copies the hotline address. The fourth is hidden.
     /// </summary>
     private void ReadAndLoadHotlineData()
     {
@@ -95,8 +99,12 @@
       string outLine2 = PartnerLink(currentLan, ref link);
       SetLinkTextAndTarget(LinkOrdinal.second, outLine2, link);
 
-      // Null text hides these labels and stores empty targets, so clicking them does nothing.
-      SetLinkTextAndTarget(LinkOrdinal.third, null, null);
+      // The third label copies its target instead of opening it, so it gets the bare address
+      // without the mailto scheme.
+      string outLine3 = CopyEmail(currentLan, ref _copyDoneText, ref _copyFailedText);
+      SetLinkTextAndTarget(LinkOrdinal.third, outLine3, EmailAddress(mailto));
+
+      // Null text hides this label and stores an empty target, so clicking it does nothing.
       SetLinkTextAndTarget(LinkOrdinal.fourth, null, null);
     }
 
@@ -209,12 +217,26 @@
 
       Process.Start(_linkTarget2);
     }
+
+    /// <summary>
+    /// Copies the hotline address to the clipboard and reports the outcome in the label itself.
+    /// The target is kept, so a further click copies again.
+    /// </summary>
     private void LinkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       if (_linkTarget3 == "")
         return;
 
-      Process.Start(_linkTarget3);
+      try
+      {
+        Clipboard.SetText(_linkTarget3);
+        _linkLabel3.Text = _copyDoneText;
+      }
+      catch (ExternalException)
+      {
+        // Typically another program is holding the clipboard open at this moment.
+        _linkLabel3.Text = _copyFailedText;
+      }
     }
 
     private void LinkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -262,6 +284,20 @@
     }
 
     /// <summary>
+    /// Takes the scheme off a mailto target, leaving the address as it is typed into a recipient
+    /// field. A target without the scheme is returned unchanged.
+    /// </summary>
+    private string EmailAddress(string mailto)
+    {
+      const string scheme = "mailto:";
+
+      if (mailto.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        return mailto.Substring(scheme.Length);
+
+      return mailto;
+    }
+
+    /// <summary>
     /// Picks the partner page by language code. "de" and "pl" have their own pages; every other
     /// code, null included, falls to default and gets the English page. The returned heading is the
     /// same for every language.
@@ -287,5 +323,38 @@
       return StrakonHotlineDialogStrings.SalesPartnerHotlineSupport;
     }
 
+    /// <summary>
+    /// Returns the caption of the copy label and writes the texts that replace it after a
+    /// successful and a failed copy into done and failed. Every code without its own texts, null
+    /// included, falls to default and gets English.
+    /// </summary>
+    private string CopyEmail(string language, ref string done, ref string failed)
+    {
+      switch (language)
+      {
+        case "de":
+          done = "E-Mail-Adresse kopiert";
+          failed = "Kopieren fehlgeschlagen";
+          return "E-Mail-Adresse kopieren";
+        case "fr":
+          done = "Adresse e-mail copiée";
+          failed = "Échec de la copie";
+          return "Copier l'adresse e-mail";
+        case "sp":
+          done = "Dirección de correo copiada";
+          failed = "Error al copiar";
+          return "Copiar dirección de correo";
+        case "pl":
+          done = "Skopiowano adres e-mail";
+          failed = "Kopiowanie nie powiodło się";
+          return "Kopiuj adres e-mail";
+        case "en":
+        default:
+          done = "Email address copied";
+          failed = "Copying failed";
+          return "Copy email address";
+      }
+    }
+
   }
 }
